The colour button's drop-down always ends with a separator and the item for configuring palettes. A host can switch the no-colour choice on or off, but it has no say over this one. That is awkward where the button sits in a small dialog, such as the gradient stop form, because picking a colour there should not lead off into palette setup. Let each button leave the palette configuration entry out of its menu. No stray separator or blank strip may remain at the bottom. Buttons that don't ask for this must keep the menu they have now.

The menu has one switchable entry today. `_hasNoColorOption` is copied into `_itemNoColor.Visible`, and the same flag decides whether that item's height goes into the total. Nothing comparable exists for `_itemConfig`. The height loop skips only `_itemNoColor`, so the configure item and the separator are always counted, and no field lets a host say otherwise. The button is used in quite different places, among them settings controls and forms such as `FormGradientStops`, and an entry that suits one of them need not suit another.

The nearest model is the no-colour option, so I follow it: a private flag, a public property next to `HasNoColorOption`, and a small method that pushes the flag into the items just before the menu is measured. I call the property `HasConfigOption` so the two read as a pair. It starts as true, because every existing host gets the entry today without asking for it. The no-colour flag starts as false, so the two defaults differ, and the field comment says so.

The separator has to go with the item. It exists only to set the configure entry apart from the colour choices above it, and if it stayed behind it would be a line at the very bottom with nothing under it. `UpdateConfigItem` therefore sets `Visible` on both `_menuSeparator` and `_itemConfig` from the one flag. I don't want a second switch for the separator, since no sensible menu shows one without the other.

Hiding the items is only half the work, because the height is summed by hand and assigned to the menu. Take the figures from the existing comment: a 200-high picker, a 24-high more-colours item, a 6-high separator and a 24-high configure item, with zero paddings. The present loop gives 254, or 278 with the no-colour item. If I only set `Visible` to false, the sum would still be 254 and the menu would end in a 30-pixel empty strip. With the new condition the configure item and the separator are skipped when the flag is off, which gives 224, or 248 with the no-colour item.

It is tempting to have the loop ask each item whether it is visible, but `ToolStripItem.Visible` also reads false when the menu that owns the item isn't showing. The sizing happens before the menu appears, so that test would drop every row and leave almost no height. `Available` would avoid this, but the no-colour item is already counted from its flag, and I prefer both options to be decided the same way. The comment above the sum will give this reason and the new figure.

Another route would be to take the two items out of the menu's collection and put them back when wanted. That brings ordering into play each time the property changes, while a visibility flag leaves the list alone. Setting the property while the menu is open does nothing immediately; the new value counts the next time `UpdateMenuSize` runs. That should be the next opening, as with the no-colour option, though I still have to confirm it in the opening handler.

Existing callers keep their result. With the flag at true, the added part of the condition always holds, so the loop skips only `_itemNoColor` as before, and both items are set visible, which is what they are by default. The form designer may start writing the new property into designer files with its value of true, which is harmless.

A test should open the menu with the option on and off, combined with the no-colour option on and off, and compare the four heights. Switching the configure entry off must lower the height by exactly the item plus the separator, paddings included, whichever way the other option stands. It should also switch the option off and on again on one button and check that both rows come back in their old place with the old height.

@@ -1,6 +1,7 @@
 /*
  * A ribbon split button that shows its colour as a thin bar and drops down a menu holding a colour
- * picker, a more-colours item, an optional no-colour item and a palette-configuration item. It
+ * picker, a more-colours item, an optional no-colour item and a palette-configuration item that
+ * can be switched off. It
  * keeps two colour records: the current one, which changes only when a choice is committed, and a
  * transient one that follows the mouse so listeners can preview a colour before it is chosen.
  * While the menu is open, a 100 ms timer samples what lies under the mouse and raises
@@ -42,6 +43,11 @@
         private bool _isDataChanged = false;
         private bool _hasNoColorOption = false;
         /// <summary>
+        /// Unlike the no-colour option this is on by default, so a menu has the configure item
+        /// unless its host turns it off.
+        /// </summary>
+        private bool _hasConfigOption = true;
+        /// <summary>
         /// Set by mouse moves over the no-colour item and cleared when the mouse leaves it; the
         /// timer reads it to preview having no colour.
         /// </summary>
@@ -254,6 +260,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether the menu offers the palette-configuration item. Takes effect at the next menu
+        /// opening, when UpdateMenuSize shows or hides the item along with its separator.
+        /// </summary>
+        public bool HasConfigOption
+        {
+            get
+            {
+                return _hasConfigOption;
+            }
+            set
+            {
+                _hasConfigOption = value;
+            }
+        }
+
         public string NoColorOptionCaption
         {
             get
@@ -387,9 +409,19 @@
             _itemNoColor.Visible = _hasNoColorOption;
         }
 
+        /// <summary>
+        /// The separator only sets the configure item apart, so both are shown or hidden together.
+        /// </summary>
+        private void UpdateConfigItem()
+        {
+            _menuSeparator.Visible = _hasConfigOption;
+            _itemConfig.Visible = _hasConfigOption;
+        }
+
         private void UpdateMenuSize()
         {
             UpdateNoColorItem();
+            UpdateConfigItem();
 
             // The host takes the picker's arranged size, height too: under Mono the host gives the
             // picker its own size, so a host left at an earlier height (before a recent colours
@@ -402,10 +434,11 @@
 
             _menu.Width = _itemChooseColor.Width + _menu.Padding.Left + _menu.Padding.Right;
 
-            // The height is summed by hand, with the no-colour item counted only when the option
-            // is on. Example with zero paddings: a 200-high picker, the 24-high more-colours item,
-            // a 6-high separator and the 24-high configure item give 254, or 278 with the option
-            // on.
+            // The height is summed by hand, with the optional items counted by their flags, because
+            // Visible also reads false while the menu isn't showing. Example with zero paddings: a
+            // 200-high picker, the 24-high more-colours item, a 6-high separator and the 24-high
+            // configure item give 254, or 278 with the no-colour item. Without the configure item
+            // and its separator these become 224 and 248.
             int height = 0;
             if (_hasNoColorOption)
             {
@@ -413,7 +446,8 @@
             }
             foreach (ToolStripItem item in _menu.Items)
             {
-                if (item != _itemNoColor)
+                bool isConfigPart = (item == _itemConfig || item == _menuSeparator);
+                if (item != _itemNoColor && (_hasConfigOption || !isConfigPart))
                 {
                     height += item.Height + item.Padding.Top + item.Padding.Bottom;
                 }
